The font test helpers can only build a font collection that holds exactly one font. The header always says the count is 1 and points at offset 16. Because of that, no test can check how the program reads a collection with several fonts: which font's names it takes, whether it looks past the first font, or how it handles a later font with a different weight. I want a way to build a collection of several fonts, each with its own weight and names, laid out correctly. Existing calls that build a one-font collection must keep producing exactly the same bytes.

Today `Collection` writes a fixed four-field header: the 'ttcf' tag, version 0x00010000, a font count of 1, and an offset of 16. It then appends one font built by `Font` with `fileOffset` set to the header length. Both the count and the offset are literals, so the helper cannot describe a collection with a second font. A test that wants to check how a collection beyond its first member is read would have to assemble the header and offsets by hand.

`Font` already does the hard part. It takes a `fileOffset` and adds it to the 44 bytes of directory that come before the name table. A font built for any starting position therefore gets table offsets that count from the start of the file. All a multi-font collection needs is a header with one offset per font, plus each font built with the offset where it will land. That is why I extend the collection side and leave `Font` untouched. The alternative of passing already-built fonts in as byte arrays would not work. Their table offsets would be wrong unless the caller had predicted the final positions.

I will add `CollectionOf`, which takes any number of (weight, names) pairs. I give it its own name rather than overloading `Collection`. Both signatures end in `params`, and a distinct name keeps overload resolution out of the picture for existing calls such as `Collection(900, (6, 0x409, "FirstOfCollection"))`. `Collection` then delegates with a single pair, and its summary changes to say so.

The header is the tag, the version, the count, and one 32-bit offset per font. That makes it 12 + 4 × count bytes long, so the first font starts there. After each font the running offset moves on by the font's length. Before every font after the first, I pad with zero bytes up to a multiple of four, which is how real collections are laid out. Font lengths are always even: the name strings are UTF-16, the records are 12 bytes, the header is 6 and OS/2 is 8. But a length is not always a multiple of four. I only pad between fonts, never after the last one. That matters because the one-font case must stay byte-identical to today's output.

Checking the single-font case: a header for one font is 12 + 4 = 16 bytes, with the offset 16. `Font` gets `fileOffset` 16, the same as `header.Length` today. There is no padding before the first font. So `Collection(900, (6, 0x409, "FirstOfCollection"))` still yields the same 16-byte header followed by the same font, with its name table at 60.

A two-font example: `CollectionOf((400, new[] { (6, 0x409, "A") }), (700, new[] { (6, 0x409, "B") }))`. Each name table is 6 + 12 + 2 = 20 bytes, so each font is 44 + 20 + 8 = 72 bytes. The header is 12 + 8 = 20 bytes, so the offsets come out as 20 and 92, and 92 needs no padding. If the first font's PostScript name were "AB" instead, that font would be 74 bytes and would end at 94. Two zero bytes would then be added, and the second offset would be 96. Today neither collection can be expressed at all.

There are a few edge cases. An empty call gives a 12-byte header with a count of 0, which is useful for checking how a reader handles an empty collection. Every member is built with the TrueType tag, as `Collection` already does. The new header goes through the existing `Bytes` helper, so every field stays big-endian.

Some comments need to follow. The file's opening summary should say that TestFonts also builds collections. The comment in `Font` that places the name table "at 60 inside Collection" is only true of the first font now, so I will reword it. Useful tests would read the second font's names and weight from a two-font collection. I would also pin the one-font output against the 16-byte header layout, so that the delegation in `Collection` cannot drift.

@@ -4,7 +4,8 @@
  * a fonts folder and the registry, and on Dispose first undoes the registrations, then restores or
  * deletes the saved files, then removes folders that were absent at the start. Static helpers
  * write reference tables and older font lists in the formats the program reads. TestFonts
- * assembles tiny big-endian sfnt byte arrays with chosen names and weights. Parallel test runs are
+ * assembles tiny big-endian sfnt byte arrays with chosen names and weights, alone or as collections
+ * of one or more fonts. Parallel test runs are
  * disabled for the assembly because the tests share files, registry keys and the process working
  * directory.
  */
@@ -171,14 +172,40 @@
 
         /// <summary>
         /// A collection of one font: the 'ttcf' header, then the font, whose table offsets count from
-        /// the start of the file.
+        /// the start of the file. It is CollectionOf with a single font.
         /// </summary>
         public static byte[] Collection(int weight, params (int id, int language, string text)[] names)
         {
-            // Four 32-bit fields: the tag, the version, a font count of 1, and the offset of the
-            // font, which is 16, the header's own length.
-            var header = Bytes(0x74746366, 0x00010000, 1, 16);
-            return header.Concat(Font(TrueType, weight, header.Length, names)).ToArray();
+            return CollectionOf((weight, names));
+        }
+
+        /// <summary>
+        /// A collection of any number of fonts: the 'ttcf' header with one offset per font, then the
+        /// fonts in order, each with table offsets counted from the start of the file.
+        /// </summary>
+        public static byte[] CollectionOf(params (int weight, (int id, int language, string text)[] names)[] fonts)
+        {
+            // The header holds the tag, the version, the font count and one 32-bit offset per
+            // font, so it is 12 + 4 × count bytes long; one font gives 16.
+            int offset = 12 + 4 * fonts.Length;
+            var offsets = new List<uint>();
+            var body = new List<byte>();
+            foreach (var entry in fonts)
+            {
+                // Fonts after the first start on a 4-byte boundary; nothing follows the last one,
+                // so a single font ends exactly where it did before.
+                while (offset % 4 != 0)
+                {
+                    body.Add(0);
+                    offset++;
+                }
+                offsets.Add((uint)offset);
+                byte[] font = Font(TrueType, entry.weight, offset, entry.names);
+                body.AddRange(font);
+                offset += font.Length;
+            }
+            var header = Bytes(new uint[] { 0x74746366, 0x00010000, (uint)fonts.Length }.Concat(offsets).ToArray());
+            return header.Concat(body).ToArray();
         }
 
         public static byte[] Font(uint tag, int weight, int fileOffset, params (int id, int language, string text)[] names)
@@ -199,7 +226,8 @@
             // Four 16-bit fields, with the weight third; the other three are fixed.
             byte[] os2 = Bytes16(0, 500, weight, 5);
             // A 12-byte directory header plus two 16-byte table records come before the name
-            // table, which puts it at 44 for a standalone font and at 60 inside Collection.
+            // table, which puts it at 44 for a standalone font and at 60 for the font inside
+            // Collection; later fonts of CollectionOf shift it by their own offset.
             int nameOffset = fileOffset + 12 + 2 * 16;
             var font = new List<byte>(Bytes(tag));
             // The table count is 2, and the remaining search fields are left at zero.
